The optional jump settings of AddHPMoveBehavior, AddHPJoystickMoveBehavior and AddHPAutoMoveBehavior can only be given by position. A nil in a slot fails the type check, so setting just one late value, such as JumpCount or bAutoGliding, means writing out every optional value before it. The positions also differ between the three calls, which makes mistakes easy. Scripts should be able to pass these optional values by name in a single table, in the first optional slot, with the finish callback right after it. Every positional call must keep working as it does today.

Each of the three move callbacks reads its required arguments and then a run of optional ones. Every optional slot is guarded by `LuaDLL.lua_gettop(L) >= index` followed by a strict type check. The comment in AddHPMoveBehavior already states the consequence. A nil still counts toward lua_gettop, so it fails the check. To give a later optional argument, the caller has to supply real values for every slot before it. A script that only wants two jumps therefore writes the call with eight required arguments, then 0, 0, 0, 0, true, 0 and finally 2. It also has to know that bFreefallVertdown defaults to true, not 0, to avoid changing behaviour by accident.

The layouts also differ. AddHPMoveBehavior has a bFreefallVertdown slot between SpecJumpMaxTime and JumpVertSpeed. AddHPJoystickMoveBehavior has neither destPos nor bFreefallVertdown, and its own comment warns that JumpVertSpeed sits at slot 12 there. AddHPAutoMoveBehavior has no bSkillMove but puts bAutoGliding at slot 14, and that comment says setting it means passing all six jump values first. The same value lives at a different index in each call, so positional calls are fragile.

My plan is for the first optional slot to accept a table as an alternative to the positional form. The field names are the names the code already uses for the optional values: SpecJumpSpeedV, SpecJumpUpG, SpecJumpDownG, SpecJumpMaxTime, JumpVertSpeed, JumpCount, plus bFreefallVertdown or bAutoGliding where the call has it. A missing or nil field keeps exactly the default the positional form uses. The finish callback then sits in the slot right after the table. A table in that slot is always an error today, because the first optional slot is checked with lua_isnumber in all three callbacks. So no call that works now can change meaning.

I also considered letting nil mean "use the default" in every positional slot. That would mean rewriting the guard of every optional slot in three functions. It would still leave callers counting positions that differ between the calls, and they would still need long runs of nils to reach JumpCount. The named table fixes both problems, and the names are the same in every call.

The structure of each callback stays as it is. Right after the required arguments, with index pointing at the first optional slot, a new branch checks for a table there. In that branch the callback reads the fields into its own locals, reads the optional callback from the next slot, calls the same component method the positional path calls, with the same argument order, and returns 0. The positional code below it is untouched.

The locals in that branch get distinct names, such as tSpecJumpSpeedV and OnTableFinish. C# rejects a nested-scope local that clashes with a later declaration in the enclosing method, and the positional block declares SpecJumpSpeedV and OnFinish further down.

Reading a field needs a little stack work, so I will put it in a few small private static helpers at the end of the partial class. One helper pushes the field name and calls LuaDLL.lua_gettable on the table's absolute index. That replaces the key with the value. If the value is nil, it pops it and reports the field as absent. The float, int and boolean readers build on this. They use lua_isnumber or lua_isboolean on the top of the stack, convert with lua_tofloat, lua_tointeger or lua_toboolean, and pop, so the stack is balanced after every successful read.

On a type mismatch a reader pushes a message in the file's existing style and calls lua_error. It then returns false so the callback can return 1, the same pattern the file uses everywhere. The table index is positive, so the pushes do not shift it.

Using lua_tointeger for JumpCount keeps the table form's conversion identical to the positional one. Using lua_isboolean for the flags keeps the same strictness the file already applies: 0 or 1 is not a boolean.

The callback after the table gets its own helper. It leaves the delegate null when lua_gettop is below the slot. Anything other than a function there raises "param N must be function(callback)", matching the positional message of AddHPMoveBehavior and AddHPJoystickMoveBehavior. Only then does it call SetBehaviorOnFinishCallback. I chain the field reads and the callback read with || in one condition, with the callback read last. That way the Lua function is handed to SetBehaviorOnFinishCallback only after every field has passed its check. The out parameter is definitely assigned on the path that reaches the component call, because that path requires the whole chain to have been evaluated.

Here is the first example. A script calls AddHPMoveBehavior(go, false, 1, 0.5, 0, {x,y,z}, 6, true, {JumpCount = 2}). Today lua_gettop is 9, slot 9 fails lua_isnumber, and the call raises "AddHPMoveBehavior: param 9 must be float(SpecJumpSpeedV)". With the table form, the component receives SpecJumpSpeedV, SpecJumpUpG, SpecJumpDownG, SpecJumpMaxTime and JumpVertSpeed as 0, bFreefallVertdown as true, JumpCount as 2 and a null OnFinish. Those are the values the positional form gives when all seven optional values are written out with their defaults and JumpCount is 2.

Here is the second example. AddHPAutoMoveBehavior(go, false, 1, 0.5, 0, {x,y,z}, 6, {bAutoGliding = true}, fn) fails today at slot 8. With the table form it glides with all jump values at 0, and fn becomes the finish callback from slot 9. A field of the wrong type, such as {SpecJumpUpG = "fast"}, raises "AddHPAutoMoveBehavior: param 8 field SpecJumpUpG must be float". A numeric string like "3" passes lua_isnumber and converts, just as it would positionally.

There are some edge cases. An empty table gives the same result as a call with only the required arguments. A nil field is the same as a missing one, which is the natural way for a wrapper to forward optional values. Unknown field names are ignored, so a misspelt name silently keeps its default. I accept that to stay lenient, like Lua tables generally. Arguments after the callback slot are ignored, as arguments past the last slot are today. lua_gettable honours metatables, so a table built with an __index default also works.

Several comments need mending. The three summaries now describe the table alternative and where the callback goes with it. The AddHPMoveBehavior comment about supplying every earlier slot is now limited to the positional form. The bAutoGliding comment no longer claims that setting it always requires all six jump values.

Tests should pin down several things: that every existing positional call produces the same component arguments as before, that a single-field table yields the documented defaults for all other fields, the exact error text for a wrong field type and for a non-function after the table, and that no callback is registered when a field check fails.

@@ -17,7 +17,9 @@
 	/// 7 speed and 8 bSkillMove, all required. Slots 9 to 15 are optional: SpecJumpSpeedV,
 	/// SpecJumpUpG, SpecJumpDownG, SpecJumpMaxTime, bFreefallVertdown, JumpVertSpeed and JumpCount.
 	/// Slot 16 is an optional function. A call with exactly 8 arguments gets every default, and a
-	/// call with 16 arguments also attaches the callback.
+	/// call with 16 arguments also attaches the callback. Slot 9 may instead hold a table whose
+	/// fields carry the names of those seven optional values; a missing or nil field keeps its
+	/// default, and slot 10 is then the optional function.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int AddHPMoveBehavior(System.IntPtr L)
@@ -130,10 +132,36 @@
 		bool bSkillMove = LuaDLL.lua_toboolean(L, index);
 
 		index++;
-		// Each optional slot keeps its default when lua_gettop is below index. A nil passed in the
-		// slot still counts toward lua_gettop, so it fails the type check. To give a later
-		// optional argument, the caller must therefore supply real values for every slot before
-		// it.
+		// A table in slot 9 gives the optional values by name, so any of them can be set alone.
+		// Fields that are missing or nil keep the same defaults as the positional form below.
+		if (LuaDLL.lua_gettop(L) >= index && LuaDLL.lua_istable(L, index))
+		{
+			float tSpecJumpSpeedV = 0f, tSpecJumpUpG = 0f, tSpecJumpDownG = 0f, tSpecJumpMaxTime = 0f;
+			bool tFreefallVertdown = true;
+			float tJumpVertSpeed = 0f;
+			int tJumpCount = 0;
+			OnBehaviorFinsh OnTableFinish;
+			if (!ReadOptionalFloatField(L, index, "AddHPMoveBehavior", "SpecJumpSpeedV", ref tSpecJumpSpeedV)
+				|| !ReadOptionalFloatField(L, index, "AddHPMoveBehavior", "SpecJumpUpG", ref tSpecJumpUpG)
+				|| !ReadOptionalFloatField(L, index, "AddHPMoveBehavior", "SpecJumpDownG", ref tSpecJumpDownG)
+				|| !ReadOptionalFloatField(L, index, "AddHPMoveBehavior", "SpecJumpMaxTime", ref tSpecJumpMaxTime)
+				|| !ReadOptionalBoolField(L, index, "AddHPMoveBehavior", "bFreefallVertdown", ref tFreefallVertdown)
+				|| !ReadOptionalFloatField(L, index, "AddHPMoveBehavior", "JumpVertSpeed", ref tJumpVertSpeed)
+				|| !ReadOptionalIntField(L, index, "AddHPMoveBehavior", "JumpCount", ref tJumpCount)
+				|| !ReadCallbackAfterTable(L, index + 1, "AddHPMoveBehavior", out OnTableFinish))
+			{
+				return 1;
+			}
+			oc.AddHPMoveBehavior(bReUse, eSubType, freefallDur, nFlyUpDown, destPos,
+				speed, bSkillMove, OnTableFinish, tSpecJumpSpeedV, tSpecJumpUpG, tSpecJumpDownG,
+				tSpecJumpMaxTime, tFreefallVertdown, tJumpVertSpeed, tJumpCount);
+			return 0;
+		}
+
+		// Otherwise each optional slot keeps its default when lua_gettop is below index. A nil
+		// passed in the slot still counts toward lua_gettop, so it fails the type check. To give a
+		// later optional argument positionally, the caller must therefore supply real values for
+		// every slot before it.
 		float SpecJumpSpeedV = 0f;
 		if (LuaDLL.lua_gettop(L) >= index)
 		{
@@ -261,7 +289,8 @@
 	/// are 1 object, 2 bReUse, 3 eSubType, 4 freefallDur, 5 flying up/down value and 6 speed, plus
 	/// 7 bSkillMove, all required. Slots 8 to 13 are optional: SpecJumpSpeedV, SpecJumpUpG,
 	/// SpecJumpDownG, SpecJumpMaxTime, JumpVertSpeed and JumpCount. Slot 14 is an optional
-	/// function.
+	/// function. Slot 8 may instead hold a table whose fields carry those six names; a missing or
+	/// nil field keeps its default, and slot 9 is then the optional function.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int AddHPJoystickMoveBehavior(System.IntPtr L)
@@ -353,6 +382,29 @@
 		bool bSkillMove = LuaDLL.lua_toboolean(L, index);
 
 		index++;
+		// A table in slot 8 gives the optional values by name; missing or nil fields keep the
+		// positional defaults, and the optional callback then follows in slot 9.
+		if (LuaDLL.lua_gettop(L) >= index && LuaDLL.lua_istable(L, index))
+		{
+			float tSpecJumpSpeedV = 0f, tSpecJumpUpG = 0f, tSpecJumpDownG = 0f, tSpecJumpMaxTime = 0f;
+			float tJumpVertSpeed = 0f;
+			int tJumpCount = 0;
+			OnBehaviorFinsh OnTableFinish;
+			if (!ReadOptionalFloatField(L, index, "AddHPJoystickMoveBehavior", "SpecJumpSpeedV", ref tSpecJumpSpeedV)
+				|| !ReadOptionalFloatField(L, index, "AddHPJoystickMoveBehavior", "SpecJumpUpG", ref tSpecJumpUpG)
+				|| !ReadOptionalFloatField(L, index, "AddHPJoystickMoveBehavior", "SpecJumpDownG", ref tSpecJumpDownG)
+				|| !ReadOptionalFloatField(L, index, "AddHPJoystickMoveBehavior", "SpecJumpMaxTime", ref tSpecJumpMaxTime)
+				|| !ReadOptionalFloatField(L, index, "AddHPJoystickMoveBehavior", "JumpVertSpeed", ref tJumpVertSpeed)
+				|| !ReadOptionalIntField(L, index, "AddHPJoystickMoveBehavior", "JumpCount", ref tJumpCount)
+				|| !ReadCallbackAfterTable(L, index + 1, "AddHPJoystickMoveBehavior", out OnTableFinish))
+			{
+				return 1;
+			}
+			oc.AddHPJoystickMoveBehavior(bReUse, eSubType, freefallDur, nFlyUpDown, speed, bSkillMove,
+				OnTableFinish, tSpecJumpSpeedV, tSpecJumpUpG, tSpecJumpDownG, tSpecJumpMaxTime, tJumpVertSpeed, tJumpCount);
+			return 0;
+		}
+
 		// Because there is no destPos or bFreefallVertdown here, the optional block starts at slot
 		// 8 and JumpVertSpeed sits at slot 12, not at the positions it has in AddHPMoveBehavior.
 		float SpecJumpSpeedV = 0f;
@@ -669,7 +721,9 @@
 	/// object, 2 bReUse, 3 eSubType, 4 freefallDur, 5 nFlyUpDown, 6 destPos and 7 speed, all
 	/// required. Slots 8 to 13 are optional: SpecJumpSpeedV, SpecJumpUpG, SpecJumpDownG,
 	/// SpecJumpMaxTime, JumpVertSpeed and JumpCount. Slot 14 is the optional bAutoGliding and slot
-	/// 15 an optional function.
+	/// 15 an optional function. Slot 8 may instead hold a table whose fields carry the names of the
+	/// six jump values and bAutoGliding; a missing or nil field keeps its default, and slot 9 is
+	/// then the optional function.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int AddHPAutoMoveBehavior(System.IntPtr L)
@@ -765,6 +819,32 @@
 		float speed = LuaDLL.lua_tofloat(L, index);
 
 		index++;
+		// A table in slot 8 gives the optional values by name; missing or nil fields keep the
+		// positional defaults, and the optional callback then follows in slot 9.
+		if (LuaDLL.lua_gettop(L) >= index && LuaDLL.lua_istable(L, index))
+		{
+			float tSpecJumpSpeedV = 0f, tSpecJumpUpG = 0f, tSpecJumpDownG = 0f, tSpecJumpMaxTime = 0f;
+			float tJumpVertSpeed = 0f;
+			int tJumpCount = 0;
+			bool tAutoGliding = false;
+			OnBehaviorFinsh OnTableFinish;
+			if (!ReadOptionalFloatField(L, index, "AddHPAutoMoveBehavior", "SpecJumpSpeedV", ref tSpecJumpSpeedV)
+				|| !ReadOptionalFloatField(L, index, "AddHPAutoMoveBehavior", "SpecJumpUpG", ref tSpecJumpUpG)
+				|| !ReadOptionalFloatField(L, index, "AddHPAutoMoveBehavior", "SpecJumpDownG", ref tSpecJumpDownG)
+				|| !ReadOptionalFloatField(L, index, "AddHPAutoMoveBehavior", "SpecJumpMaxTime", ref tSpecJumpMaxTime)
+				|| !ReadOptionalFloatField(L, index, "AddHPAutoMoveBehavior", "JumpVertSpeed", ref tJumpVertSpeed)
+				|| !ReadOptionalIntField(L, index, "AddHPAutoMoveBehavior", "JumpCount", ref tJumpCount)
+				|| !ReadOptionalBoolField(L, index, "AddHPAutoMoveBehavior", "bAutoGliding", ref tAutoGliding)
+				|| !ReadCallbackAfterTable(L, index + 1, "AddHPAutoMoveBehavior", out OnTableFinish))
+			{
+				return 1;
+			}
+			oc.AddHPAutoMoveBehavior(bReUse, eSubType, freefallDur, nFlyUpDown, destPos,
+				speed, OnTableFinish, tSpecJumpSpeedV, tSpecJumpUpG, tSpecJumpDownG, tSpecJumpMaxTime,
+				tJumpVertSpeed, tJumpCount, tAutoGliding);
+			return 0;
+		}
+
 		float SpecJumpSpeedV = 0f;
 		if (LuaDLL.lua_gettop(L) >= index)
 		{
@@ -844,7 +924,8 @@
 
 		index++;
 		// bAutoGliding defaults to false and is the last optional value before the callback, so
-		// setting it means passing all six jump values first.
+		// setting it positionally means passing all six jump values first; the table form in
+		// slot 8 can set it alone.
 		bool bAutoGliding = false;
 		if (LuaDLL.lua_gettop(L) >= index)
 		{
@@ -880,4 +961,90 @@
 
 		return 0;
 	}
+
+	// Pushes the named field of the table at tableIndex. When the field is missing or nil the
+	// stack is left as it was and false is returned; otherwise the value stays on top.
+	private static bool PushOptionalField(IntPtr L, int tableIndex, string field)
+	{
+		LuaDLL.lua_pushstring(L, field);
+		LuaDLL.lua_gettable(L, tableIndex);
+		if (LuaDLL.lua_isnil(L, -1))
+		{
+			LuaDLL.lua_pop(L, 1);
+			return false;
+		}
+		return true;
+	}
+
+	// The field readers leave value unchanged for a missing or nil field. A field of the wrong
+	// type raises a Lua error and the reader returns false.
+	private static bool ReadOptionalFloatField(IntPtr L, int tableIndex, string funcName, string field, ref float value)
+	{
+		if (!PushOptionalField(L, tableIndex, field))
+		{
+			return true;
+		}
+		if (!LuaDLL.lua_isnumber(L, -1))
+		{
+			LuaDLL.lua_pushstring(L, String.Format("{0}: param {1} field {2} must be float", funcName, tableIndex, field));
+			LuaDLL.lua_error(L);
+			return false;
+		}
+		value = LuaDLL.lua_tofloat(L, -1);
+		LuaDLL.lua_pop(L, 1);
+		return true;
+	}
+
+	private static bool ReadOptionalIntField(IntPtr L, int tableIndex, string funcName, string field, ref int value)
+	{
+		if (!PushOptionalField(L, tableIndex, field))
+		{
+			return true;
+		}
+		if (!LuaDLL.lua_isnumber(L, -1))
+		{
+			LuaDLL.lua_pushstring(L, String.Format("{0}: param {1} field {2} must be int", funcName, tableIndex, field));
+			LuaDLL.lua_error(L);
+			return false;
+		}
+		value = LuaDLL.lua_tointeger(L, -1);
+		LuaDLL.lua_pop(L, 1);
+		return true;
+	}
+
+	private static bool ReadOptionalBoolField(IntPtr L, int tableIndex, string funcName, string field, ref bool value)
+	{
+		if (!PushOptionalField(L, tableIndex, field))
+		{
+			return true;
+		}
+		if (!LuaDLL.lua_isboolean(L, -1))
+		{
+			LuaDLL.lua_pushstring(L, String.Format("{0}: param {1} field {2} must be boolean", funcName, tableIndex, field));
+			LuaDLL.lua_error(L);
+			return false;
+		}
+		value = LuaDLL.lua_toboolean(L, -1);
+		LuaDLL.lua_pop(L, 1);
+		return true;
+	}
+
+	// Reads the optional finish callback that follows a table of named values. OnFinish stays null
+	// when nothing sits in the slot; anything but a function raises a Lua error.
+	private static bool ReadCallbackAfterTable(IntPtr L, int index, string funcName, out OnBehaviorFinsh OnFinish)
+	{
+		OnFinish = null;
+		if (LuaDLL.lua_gettop(L) < index)
+		{
+			return true;
+		}
+		if (!LuaDLL.lua_isfunction(L, index))
+		{
+			LuaDLL.lua_pushstring(L, String.Format("{0}: param {1} must be function(callback)", funcName, index));
+			LuaDLL.lua_error(L);
+			return false;
+		}
+		OnFinish = SetBehaviorOnFinishCallback(L, index);
+		return true;
+	}
 };
